Room content placement can crash during generation. If the room's entry direction is not one of the four compass sides, the placement grid is left with empty slots and the loop over it throws. A random roll of exactly zero, or a total weight of zero, picks a segment past the end and also throws. Placement should finish in every case: an unrecognised direction should use the south arrangement, and a zero roll should still land in a real segment. The four existing arrangements and every ordinary roll must give the same results as today, and each arrangement should be readable as a grid.

Placement works in two stages. Content is first sorted into eight weighted segments, then those segments are mapped onto nine cells, three by three, according to the side from which the room is entered. Each stage has an input on which it throws, and both failures come from how the stage is written rather than from bad data handed to it.

The second stage is the more worrying one. It allocates reordered as an array of nine references, all null, and relies on the switch over entry to fill them. The cases for SOUTH, NORTH, WEST and EAST each assign all nine, but default only breaks. The array then replaces combatPartitions regardless, goes to any OnEnemiesPlaced handler, and is walked by a foreach over each cell. With any other direction the first foreach meets a null list and throws a NullReferenceException.

Whether another direction ever arrives depends on gameRoom.directionEntered, and I still have to check when that gets set. The code itself admits the possibility by having a default branch, and a branch that guarantees an exception a few lines later is no answer to it. I would rather have a defined arrangement there than depend on every room having a proper entry side before its content is placed.

The first stage fails more rarely. The roll is UnityEngine.Random.value times the total weight, and Random.value includes zero in its range. delegateIndex starts at tempWeights.Length, and the while condition demands currWeight above zero before it runs at all. A roll of zero therefore skips the loop, leaves delegateIndex at 8, and combatPartitions[8] is out of range in an array of length 8. If every weight were zero the total would be zero too, and the same thing would happen on every roll.

Take a roll of exactly 0 where the last segment weighs 2. Under the present lines the index stays at 8 and the Add throws. Under the new loop the body always runs once: delegateIndex becomes 7, currWeight becomes -2, and since that segment has weight the walk stops there. The object goes into segment 7, which is where an infinitesimally small positive roll would have put it.

An ordinary roll has to behave exactly as before, because the weighting is game balance. Take a roll of 3 with the last two segments weighing 2 each. Today the loop subtracts 2, leaving 1 at index 7, then subtracts 2 again, leaving -1 at index 6, and stops. The new loop decrements first and subtracts second, so it visits the same segments with the same remainders and also stops at 6. Still only one random value is drawn per object.

Turning the while into a plain do loop is not quite enough. If the last segment weighs zero, a zero roll would then settle on a segment the weights rule out. So the condition also continues while the segment just visited has no weight. For a positive roll this extra clause never matters, since only a segment with positive weight can bring the remainder down to zero or below. If no segment has weight at all, the walk ends at segment 0. That piles such content into one place, but it is a valid place, and I prefer a predictable outcome to a second random draw for a corner this narrow.

For the arrangement I considered simply giving default its own nine assignments. That would fix the crash, yet it would add a fifth copy of a block that is already hard to check, because a three by three picture is spelled out as a column of numbered assignments. Writing each arrangement as a small integer table in rows of three makes it look like the room, and one loop can then build the grid for any of them.

It is tempting to go further and keep a single table that is rotated for the other sides. The numbers do not allow it. NORTH is SOUTH read backwards, and WEST is NORTH turned a quarter, but EAST is NORTH with rows and columns swapped, which is a reflection and not a turn. Deriving EAST by rotation would exchange its first and last rows and so change where content appears. I keep four explicit tables and copy the present assignments into them value for value.

Each arrangement has one cell that today receives a fresh empty list, with a comment about a closer boss spawn. In the tables that cell is marked by BOSS_CELL, a value that cannot be a segment index, and ArrangeByEntry gives it a new list. It has to be a real list and not null, because a handler may well add to it and the placement loop reads it either way. The list must also be created per call, since one shared across rooms would carry content from one to the next.

For the unrecognised direction I choose the south table. Any of the four would do, and south is simply the first case in the present switch. The direction passed to OnEnemiesPlaced stays whatever the room reports, so handlers are not told a side that is untrue. They will, however, now be followed by working placement where an exception used to come, and a handler that assumes one of the four sides still deserves a look.

The variable combatPartitions currently means segments in the first half and cells in the second, which is part of why the mapping is hard to follow. With the grid held under its own name, the event call and the final loop plainly work on cells. Handlers still receive the very array that the loop reads afterwards, so changes they make to it keep taking effect. The cell arithmetic uses the grid width by name: cell 5 still gives column 2 and row 1, with the same random offset inside the cell.

Nothing public changes shape. ArRaidRoom derives from this class and overrides several of its methods, so I keep both helpers private and static and leave every existing signature alone. Their names could only matter if a subclass already had its own, and private members would not clash with that anyway.

A test should pin the four arrangements cell by cell against the present assignments, with EAST the most important because it breaks the symmetry. It should also check that an unlisted direction gives the south grid with no null cell, and that two calls give different lists for the boss cell. For the walk, the cases worth fixing are a zero roll with a weighted last segment, a zero roll with an unweighted last segment, all weights at zero, and an ordinary roll such as the one ending at segment 6. The walk takes its roll straight from UnityEngine.Random, so those cases probably need the roll forced or the loop exercised in isolation.

@@ -12,6 +12,26 @@
 	private const float AMBUSH_HEIGHT = 20;
 	private const float AMBUSH_HEIGHT_VARIANCE = 5;
 	
+	// The room is a grid of GRID_WIDTH by GRID_WIDTH cells. All but one are filled from the
+	// weighted segments.
+	private const int GRID_WIDTH = 3;
+	private const int SEGMENT_COUNT = 8;
+	private const int BOSS_CELL = -1;		// left empty, reserved for a closer boss spawn
+	
+	// For each entry direction, the segment that fills each grid cell, row by row.
+	private static readonly int[] SOUTH_LAYOUT = {	7, 4, 6,
+													5, 1, 3,
+													2, BOSS_CELL, 0 };
+	private static readonly int[] NORTH_LAYOUT = {	0, BOSS_CELL, 2,
+													3, 1, 5,
+													6, 4, 7 };
+	private static readonly int[] WEST_LAYOUT = {	6, 3, 0,
+													4, 1, BOSS_CELL,
+													7, 5, 2 };
+	private static readonly int[] EAST_LAYOUT = {	0, 3, 6,
+													BOSS_CELL, 1, 4,
+													2, 5, 7 };
+	
 	public ArGameRoom gameRoom;
 	
 	public ArCombatDifficulty difficulty;
@@ -162,7 +182,7 @@
 		}
 		
 		// create a collection and a weight for each of the 8 segments
-		List<GameObject>[] combatPartitions = new List<GameObject>[8];
+		List<GameObject>[] combatPartitions = new List<GameObject>[SEGMENT_COUNT];
 		for ( int i = 0; i < combatPartitions.Length; i++ )
 		{
 			combatPartitions[i] = new List<GameObject>();
@@ -233,19 +253,21 @@
 			// randomize
 			currWeight = UnityEngine.Random.value * currWeight;
 			
-			// loop until exhausted
+			// loop until the roll is exhausted
 			int delegateIndex = tempWeights.Length;
 			// This is a roulette pick that walks from the last segment down. The loop stops at the
 			// segment whose weight pushes the remaining roll to zero or below, and delegateIndex
-			// is that segment.
-			while ( delegateIndex > 0 && currWeight > 0 )
-			{
-				// remove weight
-				currWeight -= tempWeights[delegateIndex - 1];
-				
+			// is that segment. A roll of exactly zero stops at the first segment reached that has
+			// any weight. Segment 0 is taken when none has.
+			do
+			{
 				// decrement
 				delegateIndex--;
-			}
+				
+				// remove weight
+				currWeight -= tempWeights[delegateIndex];
+			}
+			while ( delegateIndex > 0 && ( currWeight > 0 || tempWeights[delegateIndex] <= 0 ) );
 			
 			// add object
 			combatPartitions[delegateIndex].Add( currObject );
@@ -262,86 +284,61 @@
 		// From the entry direction, proofread the list and output
 		ArDirection entry = gameRoom.directionEntered;
 		
-		// Nicer to work with broken out arrays
-		List<GameObject>[] reordered = new List<GameObject>[combatPartitions.Length + 1];
-		
-		switch ( entry ) 
-		{
-			case ArDirection.SOUTH:
-				reordered[0] = combatPartitions[7];
-				reordered[1] = combatPartitions[4];
-				reordered[2] = combatPartitions[6];
-				reordered[3] = combatPartitions[5];
-				reordered[4] = combatPartitions[1];
-				reordered[5] = combatPartitions[3];
-				reordered[6] = combatPartitions[2];
-				reordered[7] = new List<GameObject>();	// CLOSER BOSS SPAWN IN VICINITY OF WRECKURSION
-				reordered[8] = combatPartitions[0];
-				break;
-				
-			case ArDirection.NORTH:
-				reordered[0] = combatPartitions[0];
-				reordered[1] = new List<GameObject>();	// CLOSER BOSS SPAWN IN VICINITY OF WRECKURSION
-				reordered[2] = combatPartitions[2];
-				reordered[3] = combatPartitions[3];
-				reordered[4] = combatPartitions[1];
-				reordered[5] = combatPartitions[5];
-				reordered[6] = combatPartitions[6];
-				reordered[7] = combatPartitions[4];
-				reordered[8] = combatPartitions[7];
-				break;
-				
-			case ArDirection.WEST:
-				reordered[0] = combatPartitions[6];
-				reordered[1] = combatPartitions[3];
-				reordered[2] = combatPartitions[0];
-				reordered[3] = combatPartitions[4];
-				reordered[4] = combatPartitions[1];
-				reordered[5] = new List<GameObject>();	// CLOSER BOSS SPAWN IN VICINITY OF WRECKURSION
-				reordered[6] = combatPartitions[7];
-				reordered[7] = combatPartitions[5];
-				reordered[8] = combatPartitions[2];
-				break;
-				
-			case ArDirection.EAST:
-				reordered[0] = combatPartitions[0];
-				reordered[1] = combatPartitions[3];
-				reordered[2] = combatPartitions[6];
-				reordered[3] = new List<GameObject>();	// CLOSER BOSS SPAWN IN VICINITY OF WRECKURSION
-				reordered[4] = combatPartitions[1];
-				reordered[5] = combatPartitions[4];
-				reordered[6] = combatPartitions[2];
-				reordered[7] = combatPartitions[5];
-				reordered[8] = combatPartitions[7];
-				break;
-				
-			default:
-				break;
-		}
-		
-		combatPartitions = reordered;
+		// one list per grid cell, turned to suit the entry direction
+		List<GameObject>[] grid = ArrangeByEntry( combatPartitions, entry );
 		
 		// if any events want to modify the direction, then this is the time to do it!
 		if ( ArEventManager.Population.OnEnemiesPlaced != null )
 		{
 			// Handlers receive the grid array itself, and placement reads it afterwards, so their
 			// changes take effect.
-			ArEventManager.Population.OnEnemiesPlaced( entry, combatPartitions );
-		}
-		
-		// NOW! go thru the directions and place objects
-		for ( int i = 0; i < combatPartitions.Length; i++ ) 
-		{
-			foreach ( GameObject currPlaceable in combatPartitions[i] ) 
-			{
-				// generate an x and a y value that will have values based on the segment
-				float xPos = (UnityEngine.Random.value + i % 3) / 3;
-				float yPos = (UnityEngine.Random.value + i / 3) / 3;
+			ArEventManager.Population.OnEnemiesPlaced( entry, grid );
+		}
+		
+		// NOW! go thru the grid cells and place objects
+		for ( int i = 0; i < grid.Length; i++ ) 
+		{
+			foreach ( GameObject currPlaceable in grid[i] ) 
+			{
+				// generate an x and a y value that will have values based on the grid cell
+				float xPos = (UnityEngine.Random.value + i % GRID_WIDTH) / GRID_WIDTH;
+				float yPos = (UnityEngine.Random.value + i / GRID_WIDTH) / GRID_WIDTH;
 
 				// place by xy
 				ArPosition pos = currPlaceable.GetComponent<ArPosition>();				
 				ArPlacer.Place( pos, gameRoom.roomMesh, xPos, yPos, 0 );
 			}
+		}
+	}
+	
+	private static List<GameObject>[] ArrangeByEntry( List<GameObject>[] segments, ArDirection entry )
+	{
+		int[] layout = GetEntryLayout( entry );
+		List<GameObject>[] grid = new List<GameObject>[layout.Length];
+		
+		for ( int i = 0; i < layout.Length; i++ )
+		{
+			// The boss cell gets a new list each time, so no cell is ever null or shared.
+			grid[i] = layout[i] == BOSS_CELL ? new List<GameObject>() : segments[layout[i]];
+		}
+		
+		return grid;
+	}
+	
+	private static int[] GetEntryLayout( ArDirection entry )
+	{
+		switch ( entry )
+		{
+			case ArDirection.NORTH:
+				return NORTH_LAYOUT;
+			case ArDirection.WEST:
+				return WEST_LAYOUT;
+			case ArDirection.EAST:
+				return EAST_LAYOUT;
+			case ArDirection.SOUTH:
+			default:
+				// Any other direction is arranged as if entered from the south.
+				return SOUTH_LAYOUT;
 		}
 	}
 
